The map pack list forgets which pack was chosen. Every time the list is redrawn, including each time the toolbar refreshes it for opening, the first row is selected, whatever was selected before. Deleting a pack from the middle of a long list also throws the selection back to the top.

A redraw should keep the same pack selected as long as it still exists. After a delete, the selection should go to the row below the deleted one, or to the row above if the last was deleted. Otherwise the first row is chosen, as today. This matters because load and delete both act on the selected row.

The cause sits at the end of ShowMapData. Once the rows are built, and provided there is at least one, it switches on toggles[0] unconditionally. Nothing before that asks which pack was current, so each redraw is treated as if it were the first. MapPackToolsBar calls UpdateModelAndShow on this panel, which goes through the same redraw, so a choice made in one visit is gone by the next.

The delete path has the same result for a slightly different reason. After File.Delete succeeds, DelectMapPack calls UpdateModelAndShow while currentMapPackInfo still refers to the pack whose file is gone. Even a redraw that respected the current pack would find no match and fall back to the top. So two things are needed: the redraw has to honour the current pack, and the delete has to name a successor before it redraws.

I can't match by object reference. The list is refilled from CommonTools.LoadMapPackData(false), which probably builds fresh MapPackInfo objects on each call, so the old reference would not be found in the new list. The fileName is what DelectMapPack already uses to locate the file on disk, which makes it the natural identity for a row. A small lookup that returns the index of the row with the same fileName, or -1, serves both cases. It returns -1 for a null pack or an empty name, so a blank initial value cannot match a row by accident.

For the delete I considered remembering the row number and reusing it after the reload. That relies on the reloaded list coming back in the same order, and it needs a second way to tell ShowMapData what to select. Setting currentMapPackInfo to the neighbouring pack while the old list is still in memory is simpler: the redraw then finds that pack by name, wherever it lands. Doing this after File.Delete means that if the delete throws, the selection is untouched, and the branch for a missing file never reaches it either.

Timing inside ShowMapData matters as well. Clearing the old rows or switching toggles may fire their change handlers, and those probably write currentMapPackInfo. I therefore work out the wanted index as the first statement, before UnityExtendAPI.RemoveChildren runs. The list has already been refilled by then in the refresh path, so the index belongs to the new rows. One toggle is built per entry, so an index found in mAllMapPackInfos is also valid in toggles.

Take packs with file names a, b and c, in that order, with b selected. A refresh today switches on toggles[0], which is a; with the new lines the lookup gives 1 and b stays on. Deleting b today also ends on a; now c becomes current before the reload, the new list is a and c, and the lookup gives 1 again, so c is selected. Deleting c from the full list picks b, since there is no row below it.

The remaining cases keep today's outcome. If nothing is selected, or the selected pack has disappeared from disk by other means, the lookup gives -1 and Mathf.Max turns that into 0, the first row. If the only pack is deleted, there is no neighbour, the current pack becomes null, and an empty list takes the existing else branch. If two entries ever shared a fileName, the first would win, which I accept because both would point at the same path anyway. Scrolling is left alone, so a restored row far down a long list may still need scrolling to.

A test should pin down the refresh with a middle row selected, the delete of a middle row, of the last row and of the only row, and the fallback to the first row when the remembered name is gone. It should check currentMapPackInfo.fileName and not the object, because the reload probably replaces the instances. The summary comment at the top also needs a sentence about the selection, since it describes what a delete and a redraw do.

@@ -2,7 +2,9 @@
  * Lists saved map packs as toggles, keeps the chosen one in currentMapPackInfo, and offers load
  * and delete behind confirmation dialogs. Loading hands the chosen pack to
  * MapPackEditPanel.instance.LoadMapPackData and closes this panel. Deleting removes the pack file,
- * then reloads and redraws the list. Start registers the button listeners and draws the list, and
+ * then reloads and redraws the list. A redraw keeps the chosen pack selected while it still
+ * exists, and a delete moves the selection to the neighbouring row; otherwise the first row is
+ * selected. Start registers the button listeners and draws the list, and
  * MapPackToolsBar calls UpdateModelAndShow before each opening.
  */
 using UnityEngine;
@@ -91,6 +93,9 @@
         {
             File.Delete(pathFile);
 
+            // Pick the successor while the old list is still loaded; the redraw below selects it.
+            currentMapPackInfo = GetNeighbourMapPackInfo(currentMapPackInfo);
+
             // The list is rebuilt only after a successful delete; when the file is missing, the
             // list stays as it was.
             UpdateModelAndShow();
@@ -135,8 +140,38 @@
         mAllMapPackInfos.AddRange(CommonTools.LoadMapPackData(false));
     }
 
+    // Row of the given pack in mAllMapPackInfos, or -1. Packs are matched by fileName, because a
+    // reload can replace the MapPackInfo objects.
+    private int GetMapPackIndex(MapPackInfo mapPackInfo)
+    {
+        if (mapPackInfo == null || string.IsNullOrEmpty(mapPackInfo.fileName))
+        {
+            return -1;
+        }
+
+        return mAllMapPackInfos.FindIndex(info => info != null && info.fileName == mapPackInfo.fileName);
+    }
+
+    // The pack in the row below the given one, or in the row above when it is the last row.
+    // Null when the pack is not listed or is the only one.
+    private MapPackInfo GetNeighbourMapPackInfo(MapPackInfo mapPackInfo)
+    {
+        int index = GetMapPackIndex(mapPackInfo);
+        if (index < 0 || mAllMapPackInfos.Count < 2)
+        {
+            return null;
+        }
+
+        bool isLast = index == mAllMapPackInfos.Count - 1;
+        return mAllMapPackInfos[isLast ? index - 1 : index + 1];
+    }
+
     public void ShowMapData()
     {
+        // Read the selection before the old rows go, since their toggles can change it.
+        // The first row is used when the current pack is not in the list.
+        int selectedIndex = Mathf.Max(0, GetMapPackIndex(currentMapPackInfo));
+
         List<Toggle> toggles = new List<Toggle>();
         //清空列表
         UnityExtendAPI.RemoveChildren(mapListContentTran);
@@ -160,7 +195,7 @@
         if (toggles.Count > 0)
         {
             noMapPackLabel.SetActive(false);
-            toggles[0].isOn = true;
+            toggles[selectedIndex].isOn = true;
         }
         else
         {
